Filling a script's unassigned references is hard to follow. One loop mixes walking the class hierarchy, deciding which fields count as serialized, and testing whether a value is already set. The placeholder rules repeat the same child-object creation for three kinds of reference and exclude engine types in one rule only to test for them again later. Make these rules readable, each stated once, so that a new kind of reference can be supported safely. Every field must get exactly the placeholder it gets today, in the same order.

Fill does three jobs in one nested loop. It climbs from the script's class through its base types until MonoBehaviour, picks the fields that are public or carry SerializeField, and then decides whether the current value counts as unassigned. That last decision is the hardest to read: a double negative over two pattern variables, where the loop continues if the value is an object and is not an engine object that equals null. The rule is sound, but it has to be untangled each time.

Placeholder has a different problem. The serializable-class rule must say that the type is not a UnityEngine.Object, because engine types are only dealt with further down, and the final rule asks the same question again in the positive. In between, the GameObject, Transform and Component cases each call Object(name, parent) for themselves. The cause is that plain data and engine references share one flat list of rules although they have little in common.

I want to split along those two seams. Field selection becomes an iterator, SerializedFields, which yields the fields in the order the nested loops visit them now: the script's own class first, then each base. That leaves Fill with one flat loop, and it needs System.Collections.Generic for the return type. The value test becomes a single conditional: an engine object counts as assigned when it does not compare equal to null, anything else when it is not a null reference. I keep that in Fill, since it is one line with one user.

For the placeholders, a separate EnginePlaceholder takes every type derived from UnityEngine.Object. It first turns away abstract types and types from another assembly, which is what keeps game scripts unassigned. Types that are neither GameObject nor a Component go to Resources.Load, and everything left needs a child object, so that object is created once and returned as itself, as its transform, or as the added component. I considered a table from type to factory, but the Component case rests on assignability and not on an exact type, so a table would still need rules beside it.

Two fields show that the results agree. A null public Button field called m_NextButton gets the name "NextButton" today, falls through to the Component rule, and receives a Button on a new child of that name. Under the new rules it goes to EnginePlaceholder, passes the assembly test, skips Resources.Load and receives the same Button on the same kind of child. A null Sprite field called m_Icon ends in Resources.Load("Icon", typeof(Sprite)) both ways, and no child is created for it.

The order of the rules matters at the edges. The array, string and generic list rules stay ahead of the engine branch, so even an odd engine type that is also a generic list is treated as before. A plain type that is neither a list nor a serializable class still yields null, and Fill still leaves such a field alone. An int field boxes to a non-null value, so it counts as assigned before and after. A serializable class that Activator cannot construct still throws; changing that would be a different decision. The iterator is lazy, but GetFields hands back an array for each type, so setting values while iterating is safe.

Callers elsewhere build their scenes through Object, Add and Button, whose signatures are untouched, and Fill keeps its own signature as well. A test should fill a small script that has a base class and pin down the child names and their order, an empty array and string, a private field without the attribute left null, a game script reference left null, a preassigned reference left as it was, and a destroyed reference replaced.

@@ -2,6 +2,7 @@
 // unassigned engine references blank placeholders, as the scene's art and child objects would.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,15 +34,23 @@
 	// objects as children named after the field, art as blank assets, arrays and lists empty. Game scripts stay unassigned.
 	public static T Fill<T>(T script) where T : Component
 	{
-		for (Type type = script.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-				if (field.GetValue(script) is object value && !(value is UnityEngine.Object o && o == null)) continue;
-				object placeholder = Placeholder(field.FieldType, field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name, script.transform);
-				if (placeholder != null) field.SetValue(script, placeholder);
-			}
+		foreach (FieldInfo field in SerializedFields(script.GetType()))
+		{
+			object value = field.GetValue(script);
+			if (value is UnityEngine.Object o ? o != null : value != null) continue;
+			object placeholder = Placeholder(field.FieldType, field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name, script.transform);
+			if (placeholder != null) field.SetValue(script, placeholder);
+		}
 		return script;
+	}
+
+	// The public and [SerializeField] fields of a script class, its own first, then those of each base below MonoBehaviour.
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(declared))
+				if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) yield return field;
 	}
 
 	static object Placeholder(Type type, string name, Transform parent)
@@ -49,12 +58,19 @@
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 		if (type == typeof(string)) return string.Empty;
 		if (type.IsGenericType && typeof(IList).IsAssignableFrom(type)) return Activator.CreateInstance(type);
-		if (type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && (type.Attributes & TypeAttributes.Serializable) != 0) return Activator.CreateInstance(type);
-		if (type.IsAbstract || type.Assembly != typeof(GameObject).Assembly) return null;
-		if (type == typeof(GameObject)) return Object(name, parent);
-		if (type == typeof(Transform)) return Object(name, parent).transform;
-		if (typeof(Component).IsAssignableFrom(type)) return Object(name, parent).AddComponent(type);
-		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Resources.Load(name, type);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return EnginePlaceholder(type, name, parent);
+		if (type.IsClass && (type.Attributes & TypeAttributes.Serializable) != 0) return Activator.CreateInstance(type);
 		return null;
 	}
+
+	// Art is loaded as a blank asset; objects and components get a child object. Types from outside the engine get nothing.
+	static UnityEngine.Object EnginePlaceholder(Type type, string name, Transform parent)
+	{
+		if (type.IsAbstract || type.Assembly != typeof(GameObject).Assembly) return null;
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return Resources.Load(name, type);
+		GameObject go = Object(name, parent);
+		if (type == typeof(GameObject)) return go;
+		if (type == typeof(Transform)) return go.transform;
+		return go.AddComponent(type);
+	}
 }
